The lucky wheel popup can only be brought up to date by building it from scratch. After a roll, the newly won reward stays un-ticked, and the roll button and "tap to roll" subtitle keep their old state until the popup is reopened. Calling the setup again is not a fix: it creates a second set of reward panels and adds another rotation to the glow.

I want a way to update an open popup from the current save game. It should grey and tick rewards that were won since the last update, and re-evaluate the subtitle and the roll button.

Init does all of its work in one pass. It reads the save game and sets the subtitle from LuckyWheelNumRegularRollsTaken, then starts a looping rotation on mGlow. It replaces mRewards with a fresh 16-slot array and creates a panel for each of the twelve edge slots through CreateItemPanel. Any slot whose reward IsLuckyWheelRewardObtained reports gets greyed and a tick instantiated from TickTemplate. Last, it shows the roll button only if GetLuckyWheelNumAvailableRewards() is above zero and a regular roll is left. Nothing in the class can re-run just the parts that depend on the save game.

That matters because rolling changes exactly those parts. A roll marks one reward as obtained, may use up a regular roll, and may take the last available reward. The popup has no path for any of that. The only option is Init, and Init is not repeatable. A second call creates twelve more panels in mRewardsContainer under the same "GUI-Panel-Reward-" names and orphans the first set. It also calls AddRotation on mGlow again on top of the running loop.

I plan to split Init into the part that builds and the part that reflects save state. The save-dependent pieces move into two private helpers. One greys and ticks a single panel. The other sets the subtitle and the roll button from the save game. Init calls the tick helper exactly where it used that code before, and calls the other at its end. A new public Refresh method calls them too, but never touches CreateItemPanel or mGlow. The subtitle is now set at the end of Init rather than at the start. That happens inside the same call, before anything can draw, so callers see no difference. Its comment moves with it unchanged.

I considered having the roll flow pass the won index in, as in a "mark this one obtained" call. The save game is already the source of truth that Init reads, though. Deriving everything from it keeps the popup and the save from drifting apart, for example if two rewards change between refreshes. So Refresh takes no argument and walks the slots, asking IsLuckyWheelRewardObtained for each.

Walking the slots brings its own risk. A reward that was already ticked would get a second tick and a second greying on every refresh. I add a private bool array, mRewardTicked, created with 16 entries next to mRewards in Init. The tick helper sets the entry for its slot. Refresh skips any slot already set, and also skips null entries in mRewards. Those are the four centre slots 5, 6, 9 and 10, which the existing comment already warns about. I update that comment to mention the new array, since both are now allocated together.

Refresh can also be called on a popup that Init never ran on. In that case mRewards may still be whatever the inspector assigned, and no panels exist. mRewardTicked is only created in Init, so if it is null, Refresh returns without doing anything. This follows from the feature itself rather than being a general guard. The loop bound uses mRewardTicked.Length, which is 16 once Init has run, the same length Init gives mRewards.

Refresh only moves panels one way, from available to obtained. If the save game ever reports a reward as no longer obtained, as a new wheel with fresh rewards would, the panel stays ticked. A new wheel has different rewards and rarities anyway, so it needs a full rebuild, not a refresh. I say in the method comment that it brings the built popup in line after a roll. I don't claim it handles resets.

Take a wheel where slot 0 and slot 7 were obtained before the popup opened, and slot 13 is won by a roll. Today slots 0 and 7 are ticked when Init runs. Slot 13 stays bright until the popup is closed and opened again. With the change, Init ticks 0 and 7 and sets their entries in mRewardTicked. A later Refresh skips those two and ticks only 13.

Second case: eleven of twelve rewards are obtained and a regular roll is left. Today the button is shown, and after the roll takes the last reward it stays shown. With the change, Refresh finds GetLuckyWheelNumAvailableRewards() at 0 and hides the button. If the roll also used the last regular roll, so that LuckyWheelNumRegularRollsTaken reaches LuckyWheelNumRegularRolls, the subtitle becomes an empty string as well. Both conditions are the same expressions as today, only moved.

A test should pin down several things. Calling Refresh twice adds one tick per newly obtained slot, not two. Refresh before Init neither throws nor creates anything. The centre slots are never touched. After a refresh, the button and subtitle match what a fresh Init would show for the same save game. The child count of mRewardsContainer should also stay at twelve across refreshes.

@@ -14,6 +14,9 @@
     [SerializeField]
     private RectTransform mRewardsContainer;
 
+    // Tracks which panels already carry a tick, so refreshing never greys or ticks a panel twice.
+    private bool[] mRewardTicked;
+
     public GUILiteText mSubtitle;
     public GameObject[] mRewards;
     public GameObject mRollButton;
@@ -24,17 +27,13 @@
     {
         SaveGame saveGame = Singleton<SaveGameManager>.Instance.SaveGame;
 
-        // The roll prompt shows only while regular rolls remain; otherwise the subtitle is set to
-        // an empty string.
-        string subtitle = saveGame.LuckyWheelNumRegularRollsTaken < ItemSettings.LuckyWheelNumRegularRolls ? SceneText.Localized.LuckyWheel_TapToRoll.ToUpper() : string.Empty;
-        mSubtitle.SetText(subtitle);
-
         mGlow.AddRotation(0f, -360f, 5f, Easing.TYPE.LERP);
         mGlow.RotationMode = WrapMode.Loop;
 
         // This replaces any inspector-assigned array. The four centre slots stay null, so code
-        // reading mRewards must allow for them.
+        // reading mRewards must allow for them. mRewardTicked is allocated alongside it.
         mRewards = new GameObject[16];
+        mRewardTicked = new bool[16];
         int currCol = 0;
         int currRow = 0;
         int numRewardsPerRow = 4;
@@ -69,13 +68,7 @@
 
                 if (saveGame.IsLuckyWheelRewardObtained(i))
                 {
-                    mRewards[i].GetComponent<GUILiteImage>().SetColorOfSelfAndChildren(new Color(0.7f, 0.7f, 0.7f), false);
-                    GameObject tick = Instantiate(TickTemplate, mRewards[i].transform);
-                    tick.transform.localScale = new Vector3(2f, 2f, 2f);
-                    tick.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                    tick.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                    tick.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                    tick.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                    ShowRewardObtained(i);
                 }
             }
 
@@ -87,6 +80,51 @@
             }
         }
 
+        RefreshRollState(saveGame);
+    }
+
+    // Brings an already built popup in line with the save game after a roll, without rebuilding
+    // the panels or restarting the glow. Newly obtained rewards are greyed and ticked, and the
+    // subtitle and roll button are updated. Does nothing before Init has run.
+    public void Refresh()
+    {
+        if (mRewardTicked == null)
+        {
+            return;
+        }
+
+        SaveGame saveGame = Singleton<SaveGameManager>.Instance.SaveGame;
+        for (int i = 0; i < mRewardTicked.Length; ++i)
+        {
+            // The centre slots have no panel and are skipped.
+            if (mRewards[i] != null && !mRewardTicked[i] && saveGame.IsLuckyWheelRewardObtained(i))
+            {
+                ShowRewardObtained(i);
+            }
+        }
+
+        RefreshRollState(saveGame);
+    }
+
+    private void ShowRewardObtained(int index)
+    {
+        mRewards[index].GetComponent<GUILiteImage>().SetColorOfSelfAndChildren(new Color(0.7f, 0.7f, 0.7f), false);
+        GameObject tick = Instantiate(TickTemplate, mRewards[index].transform);
+        tick.transform.localScale = new Vector3(2f, 2f, 2f);
+        tick.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
+        tick.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
+        tick.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        tick.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        mRewardTicked[index] = true;
+    }
+
+    private void RefreshRollState(SaveGame saveGame)
+    {
+        // The roll prompt shows only while regular rolls remain; otherwise the subtitle is set to
+        // an empty string.
+        string subtitle = saveGame.LuckyWheelNumRegularRollsTaken < ItemSettings.LuckyWheelNumRegularRolls ? SceneText.Localized.LuckyWheel_TapToRoll.ToUpper() : string.Empty;
+        mSubtitle.SetText(subtitle);
+
         // The button needs both at least one available reward and a regular roll left.
         mRollButton.SetActive(saveGame.GetLuckyWheelNumAvailableRewards() > 0 && saveGame.LuckyWheelNumRegularRollsTaken < ItemSettings.LuckyWheelNumRegularRolls);
     }
